Record tables mishandle ties. On the Morphball and Survivor tables a new result that equals the lowest stored score always gets in, even when its second value is worse than every tied row, and a better record is lost for it. The rank a failed run is told also ignores the second value, so it can differ from the rank the same result would get if stored. A result should place only where it really ranks, lookup and storing should agree, and a result beaten by all five rows should count as unplaced, leaving table and mode mark alone. Regulator ties stay as they are.

The fault sits in how `Insert` decides on a rank. It first walks down the table comparing scores only, stopping at the first row whose score is not higher than the new one. It then shifts the rows below, writes the new row there, and only afterwards looks at the second value, swapping the new row down past equal scores that have a smaller one. By the time the tie is examined, the shift has already pushed the fifth row out.

That order is harmless when scores differ, and harmless when the new row wins its ties. It goes wrong when the new row loses to every tied row down to the bottom of the table. The new row deserves no place then, but the row that should have stayed has been overwritten, and the swaps can only rearrange what is left.

Take a Morphball table holding 600/10, 500/10, 400/20, 300/40 and 300/45, and insert 300/50. The score walk stops at rank 3. The shift copies 300/40 into the last row, which drops 300/45, and 300/50 goes in at rank 3. The swap loop then sees 50 above 40 and exchanges them. The table ends in 300/40, 300/50, and the method returns 4. A better record has vanished in favour of a worse one.

The simplest form is a single tie on the last row. If that row is 300/40 and the one above it is higher, then inserting 300/50 stops at rank 4, shifts nothing and overwrites the row directly. The swap loop starts at 5 and never runs, so the second value is never consulted at all.

The query path has a related flaw. With `queryOnly` set, the method returns straight after the score walk, before any tie handling. In the same table, asking about 300/43 answers 3, while actually storing 300/43 ends at 4 after one swap. The comment there promises the rank the score would take, and for a tie that promise does not hold. Failed runs go through this path, so they can be told a rank that a finished run with the same numbers would not get.

The remedy is to settle the whole ranking before anything is written. I put the order into one predicate, `RowOutranks`, which says whether a stored row beats a result: a different score decides on its own, and an equal score falls to the second value on tables that use it. `RankFor` returns the first rank whose row does not beat the result, or -1 when all five do. `Insert` asks it once, and the query and the write share the answer.

I considered keeping the swap loop and adding a guard for the fifth row ahead of the shift. That would fix the lost record but leave two statements of the order, one before the shift and one after, and the query would still need a third treatment. Running the swaps on a copy for queries would also work, but it is roundabout when the rank can simply be computed. With the rank known up front, the swap loop has nothing left to do and goes away.

Under the new lines, the first example runs like this. For 300/50, the three higher scores beat it, then 40 and 45 are both smaller than 50, so every row outranks it and `RankFor` gives -1. `Insert` returns before touching the block, and 300/45 survives. For 300/43, the row 300/40 beats it and 300/45 does not, so the rank is 4 for the query and for the write, and the stored table ends in 300/40, 300/43.

Two existing choices about ties have to survive. On Regulator the second value is not compared today, so the newest of equal scores goes first; `BreaksTies` is false there and the walk stops at the first equal score, exactly as the score-only comparison does. On the other two tables a complete tie, same score and same second value, leaves the newcomer above the old row, because the present loop swaps only on a strictly larger value. The predicate uses a strict less-than on the row's value, so that holds too, including on the last row, where the newcomer still replaces its equal.

The swap loop has one more side effect I am giving up. It keeps scanning after the new row has settled, so two older tied rows stored out of order would be exchanged, and `rank` would then be set to the position of that exchange instead of the new row's. Tables built by insertion are sorted, so this could probably only arise from the stock rows. Leaving older rows in their stored order and returning the new row's own rank is the better answer. Likewise, `Insert` writes only the first eight bytes of a twelve-byte row. The last four still come from whichever row held the rank before, which for a tied result can now be a different row than today; I note this in a comment, since the code here gives those bytes no value of its own.

The consequence reaches `RecordTraining`. It marks a mode whenever the returned rank is not negative, for failed runs as well as finished ones. A result that ties the lowest score and loses on the second value used to come back with a rank, mark its mode and possibly unlock the movie. It now comes back as -1, so none of that happens. That is a visible difference, but it follows from what placing is supposed to mean, and the method already describes -1 as unplaced. The condition itself needs no change.

One case of this deserves care: a table whose last row is 0/0. A Survivor result of 0 points with 3 kills ties on score and loses on the second value, so it no longer places, whereas today it does. I accept that, since the same rule applies to every tied row and a special case for zero would bring back the eviction. The frontend already has to cope with unplaced results, because any score below all five rows returns -1 today; it is still worth checking that it shows them sensibly.

The comments around `RecordTraining` need attention as well. One says that modes other than Survivor break ties by frames, which is wrong for Regulator, where the frames are stored but never compared. I correct that, and I spell out when a tie counts as unplaced and that a failed run beaten by all five rows leaves the mode unmarked. Signatures stay the same, and so does the layout of the rows.

Tests should pin the order through `Insert` and `Row`. The cases I want are a tied result losing to the last row, which must return -1 and leave all five rows untouched; a tied result landing between two equal scores; a complete tie, which goes above the old row; and the same inputs on Regulator, where the newcomer goes first. Each should be queried first and then stored, with both ranks compared. One more should call `RecordTraining` with a losing tie, failed and finished, and check that `Flags` does not move and that the result reads -1, false, false.

@@ -54,6 +54,12 @@
     /// rows.
     /// </summary>
     private static int TableOffset(Table table) => 12 + (int)table * 5 * 12;
+
+    /// <summary>
+    /// Whether equal scores are ordered by their second value. Regulator stores the value but never
+    /// compares it.
+    /// </summary>
+    private static bool BreaksTies(Table table) => table != Table.Regulator;
 
     public (uint Score, uint Second) Row(Table table, int rank)
     {
@@ -163,43 +169,52 @@
         }
     }
 
+    // The order of the record tables: whether the stored row at this rank beats a new result.
+    private bool RowOutranks(Table table, int rank, uint score, uint second)
+    {
+        var (rowScore, rowSecond) = Row(table, rank);
+        // Different scores decide on their own; the second value only matters on a tie.
+        if (rowScore != score) return rowScore > score;
+        // The smaller second value wins. When both values are equal, or the table does not break
+        // ties, the stored row gives way, so the newest result goes first.
+        return BreaksTies(table) && rowSecond < second;
+    }
+
+    // The rank a new result takes, or -1 when all five rows beat it. Example: with 300/40 and
+    // 300/45 as the last two rows, 300/43 takes rank 4 and 300/50 is unplaced. On Regulator both
+    // would take rank 3.
+    private int RankFor(Table table, uint score, uint second)
+    {
+        for (int rank = 0; rank < Rows; rank++)
+            if (!RowOutranks(table, rank, score, second)) return rank;
+        return -1;
+    }
+
     // Record: insert into a score-ordered table, shifting the rows below. Except on the
-    // Regulator table, rows with equal scores are then ordered by the smaller second value.
+    // Regulator table, rows with equal scores are ordered by the smaller second value.
     public int Insert(Table table, uint score, uint second, bool queryOnly)
     {
-        int rank = 0;
-        while (rank < Rows && score < Row(table, rank).Score) rank++;
-        // A query writes nothing. It returns the rank the score would take, or -1 when it is below
-        // all five rows.
-        if (rank >= Rows || queryOnly) return rank < Rows ? rank : -1;
+        // Ties are settled before anything is written. Shifting first would drop the fifth row even
+        // for a result that ranks below it.
+        int rank = RankFor(table, score, second);
+        // A query writes nothing. It returns the same rank that storing the result would, or -1
+        // when the result is unplaced. An unplaced result leaves the table as it is.
+        if (rank < 0 || queryOnly) return rank;
         int o = TableOffset(table);
         // Copying from the bottom up drops the old fifth row and moves each row before it is
         // overwritten.
         for (int i = Rows - 1; i > rank; i--) Array.Copy(_block, o + (i - 1) * 12, _block, o + i * 12, 12);
         BinaryPrimitives.WriteUInt32LittleEndian(_block.AsSpan(o + rank * 12), score);
         BinaryPrimitives.WriteUInt32LittleEndian(_block.AsSpan(o + rank * 12 + 4), second);
-        // The new row moves down past equal scores with smaller seconds. Example: rows 500 and
-        // 300/40; inserting 300/50 lands at 1, swaps, and returns 2. On Regulator the newest equal
-        // score stays first.
-        if (table != Table.Regulator)
-            for (int i = rank + 1; i < Rows; i++)
-            {
-                var (s, s2) = Row(table, i - 1);
-                var (s1, t1) = Row(table, i);
-                if (s != s1 || s2 <= t1) continue;
-                var a = _block.AsSpan(o + (i - 1) * 12, 12);
-                var b = _block.AsSpan(o + i * 12, 12);
-                Span<byte> tmp = stackalloc byte[12];
-                a.CopyTo(tmp); b.CopyTo(a); tmp.CopyTo(b);
-                rank = i;
-            }
+        // Bytes 8-11 are not written: they stay those of the row that held this rank before.
         return rank;
     }
 
     // Records a single-player finish. A failed run only looks up its rank. A run that
-    // places marks its mode; once all three modes are marked the movie unlocks. Returns
-    // the rank (-1 when unplaced), whether the movie was just unlocked, and whether the
-    // record or the mode mark advanced.
+    // places marks its mode; once all three modes are marked the movie unlocks. A run that
+    // ties the lowest score but loses the tie to every row is unplaced, like one with a
+    // lower score. Returns the rank (-1 when unplaced), whether the movie was just
+    // unlocked, and whether the record or the mode mark advanced.
     public (int OldRank, bool GotMovie, bool DeciderAdvanced) RecordTraining(
         FhMode mode, bool failed, int score, int dsFrames, int kills)
     {
@@ -209,11 +224,13 @@
             FhMode.Regulator => (Table.Regulator, RegulatorPlaced, (uint)dsFrames),
             _ => (Table.Survivor, SurvivorPlaced, (uint)kills)
         };
-        // A negative score counts as 0. Survivor breaks ties by kills, the other modes by frames.
+        // A negative score counts as 0. Survivor breaks ties by kills and Morphball by frames.
+        // Regulator stores its frames without comparing them.
         int old = Insert(table, (uint)Math.Max(score, 0), alt, queryOnly: failed);
         bool advanced = old >= 0 && !failed;
         bool unlocked = false;
         // A failed run that would place still marks its mode, even though its row is not written.
+        // A run beaten by all five rows, on score or on a tie, never marks it.
         if (old >= 0 && (Flags & flag) == 0)
         {
             bool wasAvailable = MovieAvailable;
